The server check page tells an admin which web server runs the site, but nothing about the .NET runtime under it. It should also show the runtime version and how much managed memory is in use, in a readable unit, so that version mismatches and memory growth can be spotted from the page.

The table reports the server name, address and port, and its environment row, 程序运行环境, holds only SERVER_SOFTWARE. That variable describes the web server, so an admin still has to log on to the machine to learn which runtime executes the pages or how large the managed heap is. Neither figure is a server variable, so another Request.ServerVariables lookup does not help. Both come from the base class library: Environment.Version and GC.GetTotalMemory.

I place the two rows straight after the environment row, because they answer the same question in more detail and the timeout rows below keep their own comment. The version is labelled as the runtime version, since later framework releases can share one runtime and the number is not always the installed framework. For memory I pass false to GetTotalMemory: opening a status page should not make the process wait for a collection. The price is that the figure includes garbage not yet collected, so it is approximate and moves between refreshes.

A raw byte count is hard to read, so a small private method turns it into text. Below 1024 KB it answers in KB, otherwise in MB, with one decimal in both cases. With 524288 bytes the new row reads 512.0KB, and with 5767168 bytes it reads 5.5MB; today the table has no row for either. Exactly 1048576 bytes gives 1.0MB, while one byte less rounds to 1024.0KB, which is harmless on a page meant for people. I stop at MB, because a heap of several thousand MB is still legible. The decimal mark follows the server's culture.

The summary at the top says the facts come from server variables and from Server and Session settings, which stops being complete, so it has to mention the runtime too. A test should pin the 1024 KB boundary and check that both rows appear between the environment row and the script timeout row.

@@ -1,7 +1,7 @@
 /*
  * After the IP and admin-session gates, builds one HTML table of server facts from the request's
- * server variables and from Server and Session settings. The table goes into the ouput label on
- * every request, postbacks included.
+ * server variables, from Server and Session settings and from the .NET runtime. The table goes
+ * into the ouput label on every request, postbacks included.
  */
 namespace gardavo.down_admin {
     using System;
@@ -39,6 +39,10 @@
             output =output+"<tr bgcolor=#ffffff><td align=right>服务器IP:</td><td>"+Request.ServerVariables["LOCAL_ADDR"]+"</td></tr>";
             output =output+"<tr bgcolor=#ffffff><td align=right>服务器端口:</td><td>"+Request.ServerVariables["SERVER_PORT"]+"</td></tr>";
             output =output+"<tr bgcolor=#ffffff><td align=right>程序运行环境:</td><td>"+Request.ServerVariables["SERVER_SOFTWARE"]+"</td></tr>";
+            output =output+"<tr bgcolor=#ffffff><td align=right>.NET运行时版本:</td><td>"+Environment.Version+"</td></tr>";
+            // Passing false reads the heap size without forcing a collection, so the figure is
+            // approximate and includes garbage not yet collected.
+            output =output+"<tr bgcolor=#ffffff><td align=right>托管内存占用:</td><td>"+FormatSize(GC.GetTotalMemory(false))+"</td></tr>";
             // ScriptTimeout counts seconds and Session.Timeout counts minutes, which is why the
             // two rows carry different unit suffixes.
             output =output+"<tr bgcolor=#ffffff><td align=right>脚本超时时间:</td><td>"+Server.ScriptTimeout+"秒</td></tr>";
@@ -49,6 +53,17 @@
             output =output+"<tr bgcolor=#ffffff><td align=right>服务器CPU数量:</td><td>"+Request.ServerVariables["NUMBER_OF_PROCESSORS"]+"个</td></tr>";
             output =output+"<tr bgcolor=#ffffff><td align=right>服务器操作系统:</td><td>"+Request.ServerVariables["OS"]+"</td></tr></table>";
             ouput.Text=output;
+        }
+        
+        /// <summary>
+        /// 把字节数转换为便于阅读的 KB 或 MB 文本。
+        /// </summary>
+        private string FormatSize(long bytes) {
+            double kb = bytes/1024.0;
+            if (kb < 1024) {
+                return kb.ToString("0.0")+"KB";
+            }
+            return (kb/1024).ToString("0.0")+"MB";
         }
         
         #region Web 窗体设计器生成的代码
